The collection can drop items only one occurrence at a time. Removing a range of items takes out just the first match of each, so duplicates stay behind. There is also no way to remove elements by a condition. Callers have to loop over indices by hand, and that is easy to get wrong because later elements shift down after each removal.

I want two things. Range removal should be able to take out every occurrence of each given item. It should also be possible to remove all elements that satisfy a condition. Both should report how many elements went.

Existing callers must see no change in behaviour, and subclass removal hooks must still run for each removed element.

This class wraps the framework's Collection<T> and adds list-style helpers: AddRange, InsertRange, two RemoveRange overloads, ToArray and an element-wise Equals. Several subclasses build on it, for example PropertySpecCollection, CommandBarItemCollection and the abstract XmlCollection<T>. The existing helpers take care to go through Add, Insert, Remove and RemoveAt, so any InsertItem or RemoveItem override in those subclasses runs for every element. Whatever I add has to keep that property.

The weakness is on the removal side. RemoveRange(IEnumerable<T>) calls this.Remove(item) once per item. Its own comment says it takes out only the first matching occurrence, and items that are not present are ignored. That is a reasonable default and I keep it. But a caller who wants every copy gone has nothing to reach for. The index-based RemoveRange(int, int) removes a positional block, which is no help when the elements to drop are scattered. Nothing removes by condition either. List<T> has RemoveAll(Predicate<T>), but the base Collection<T> does not, so callers write their own loop over indices. The usual bug there is incrementing the index after a RemoveAt and skipping the element that slid into place.

For the "every occurrence" part I add an overload, RemoveRange(IEnumerable<T> items, bool allOccurrences), that returns the number of elements removed. For each item it calls this.Remove(item) in a loop while that returns true, counts each success, and breaks after the first success when allOccurrences is false. With false it therefore behaves exactly like today's method, and with true it keeps removing until no equal element is left. Remove uses the framework's IndexOf with the default equality comparer and then RemoveItem, so equality matches what the existing method already uses, and subclass hooks still fire per element.

I considered changing the existing RemoveRange(IEnumerable<T>) to return a count. That changes a public signature that subclasses or other code may call, and its null check throws ArgumentNullException with the parameter name "collection". I do not want to disturb that message. So the old method keeps its own null check and signature, then simply delegates to the new overload with false and discards the count. Its comment about first occurrences is still true, and I reword it to point at the overload. The new overload checks for null itself and names its parameter "items" correctly.

Overload resolution needs a moment's thought because RemoveRange(int, int) already exists. A call such as RemoveRange(5, 2) on a Collection<int> can only bind to the (int, int) version, because an int is not an IEnumerable<int>. A call with a sequence and a bool can only bind to the new one. Existing calls with a single sequence argument still bind to the one-parameter method. Nothing that compiles today changes meaning.

For removal by condition I add RemoveAll(Predicate<T> match), which returns the number removed. Predicate<T> lives in System, which the file already imports, so no new using is needed. It walks forward with an index and calls this.RemoveAt(index) when the element matches, without advancing the index. When the element does not match, it advances. Removal notifications in a subclass therefore arrive front to back, in list order, which is the least surprising order for something like a command bar reacting to its items going away. I considered walking backwards, which avoids the index adjustment, but it reverses the order of the RemoveItem calls for no real gain. A null match throws ArgumentNullException("match"), in the same style as the other guards here.

A short example makes the difference concrete. Take a collection holding [a, b, a, c]. Today RemoveRange(new[] { a }) leaves [b, a, c], and that stays so. The new RemoveRange(new[] { a }, true) leaves [b, c] and returns 2, while RemoveRange(new[] { a }, false) leaves [b, a, c] and returns 1. RemoveAll(x => Equals(x, a)) on the original list also leaves [b, c] and returns 2. Walking through it: index 0 matches and is removed, so b moves to index 0. b does not match, so the index becomes 1, where a now sits. It matches and is removed, c moves to index 1, it does not match, and the loop ends at Count 2.

Duplicates in the argument need care with allOccurrences true. Passing [a, a] against [a, b, a] means the first a removes both copies and returns after two successes. The second a finds nothing, Remove returns false immediately, and the total is 2, not 4. Items that are absent contribute nothing, as today. With allOccurrences false and [a, a], each a takes out one copy, which matches the current method exactly.

Passing the collection itself as the items to remove is broken today. Enumerating this while calling Remove modifies the underlying list, and the enumerator throws InvalidOperationException on the next MoveNext. I do not buffer the sequence in the new overload, so the old and new methods stay consistent and the old one does not quietly change behaviour for that case. If self-removal should be supported, that is a separate decision.

If the predicate throws partway through RemoveAll, the elements already removed stay removed and the exception propagates. That matches what a hand-written loop would do. Rolling back would need snapshotting and re-inserting, which would fire extra InsertItem hooks in subclasses. Because each removal goes through RemoveAt, a subclass that rejects removal in RemoveItem can also stop the loop with its own exception.

A subclass might already define a member called RemoveAll. If so, the compiler would only warn about hiding, and the subclass's own method would keep being used through its type. That should probably be checked across the subclasses, but it cannot break existing calls. I also reword the class summary so the new helpers are discoverable.

Tests should pin down a few things. RemoveRange(items, false) must give the same result as the one-argument RemoveRange and return the number actually removed. RemoveRange(items, true) must remove every equal element, null elements included, because Remove copes with null. Duplicates in the argument must not be double counted. RemoveAll must catch adjacent matches such as [a, a, b]. The old bug would skip the second a, so this checks that the result is [b] with a count of 2. RemoveAll must return 0 and leave the list alone when nothing matches, and both new methods must throw ArgumentNullException for null arguments. A small subclass that overrides RemoveItem and records indices would confirm that RemoveAll reports one call per removed element, in front-to-back order.

@@ -4,7 +4,7 @@
 namespace JALLELIX
 {
     /// <summary>
-    /// Generic collection.
+    /// Generic collection with range helpers and removal of all occurrences or by condition.
     /// </summary>
     [Serializable]
     public class Collection<T> : System.Collections.ObjectModel.Collection<T>, IList<T>
@@ -57,11 +57,35 @@
             if ( items == null )
                 throw new ArgumentNullException("collection");
 
+            // Only the first matching occurrence of each item is removed, and items not present
+            // are ignored. Use the overload taking allOccurrences to remove every copy.
+            RemoveRange(items, false);
+        }
+
+        /// <summary>
+        /// Removes the given items from this instance, optionally removing every occurrence.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        /// <param name="allOccurrences">
+        /// <c>true</c> to remove every element equal to each item; <c>false</c> to remove only the
+        /// first matching occurrence of each item.
+        /// </param>
+        /// <returns>The number of elements removed.</returns>
+        public int RemoveRange ( IEnumerable<T> items, bool allOccurrences )
+        {
+            if ( items == null )
+                throw new ArgumentNullException("items");
+
+            int removed = 0;
             foreach ( T item in items ) {
-                // Remove takes out only the first matching occurrence of each item, and items not
-                // present are ignored.
-                this.Remove(item);
+                // Each removal goes through Remove, so any RemoveItem override in a subclass runs
+                // for every element; items not present are ignored.
+                while ( this.Remove(item) ) {
+                    removed++;
+                    if ( !allOccurrences ) break;
+                }
             }
+            return removed;
         }
 
         /// <summary>
@@ -93,6 +117,32 @@
                 if (this.Count <= index) break;
                 this.RemoveAt(index);
             }
+        }
+        #endregion
+        #region Method RemoveAll
+        /// <summary>
+        /// Removes every element that matches the given condition.
+        /// </summary>
+        /// <param name="match">The condition an element must meet to be removed.</param>
+        /// <returns>The number of elements removed.</returns>
+        public int RemoveAll ( Predicate<T> match )
+        {
+            if ( match == null )
+                throw new ArgumentNullException("match");
+
+            int removed = 0;
+            int index = 0;
+            while ( index < this.Count ) {
+                // Removal goes through RemoveAt, so any RemoveItem override in a subclass runs for
+                // every element, front to back; the index only moves on when the element stays.
+                if ( match(this[index]) ) {
+                    this.RemoveAt(index);
+                    removed++;
+                } else {
+                    index++;
+                }
+            }
+            return removed;
         }
         #endregion
         #region Method ToArray
